The walk up the parent windows in CreateTools repeats its limit of 100 as a bare number in the loop, the check after it and the warning, so changing one can leave the others wrong. State the limit once and drop the hand-made zero handle, keeping behaviour and log text unchanged.

The climb starts at hWnd and moves to the parent through Win32Native.GetParent until the handle is zero or 100 iterations have passed. That 100 is written separately in the loop condition, in the check that follows and inside the warning, where it sits as the odd interpolated literal {100}. Two comments repeat it as well. Nothing ties these together: raising the bound in the loop alone would make the check warn about walks that finished normally, and lowering it alone would silence the warning. The nullPtr local is a smaller case of the same thing, a private spelling of a value the platform already names.

I want one local constant, maxLevels, declared beside the loop variables and read by all three places. A class-level constant would work too, but the number only means something to this loop and the check right after it, so I prefer to keep it where it is used. For the handle, IntPtr.Zero equals new IntPtr(0), so the comparison gives the same answer and the extra local can go.

The values come out the same. A chain of three windows with no early stop leaves iterations at 3 both before and after, and no iteration-limit warning is logged. A chain of 150 windows with no early stop leaves iterations at 100 and logs "CreateTools hit the iteration limit of 100" in both versions, because the constant formats exactly as the literal does. A zero hWnd still skips the loop body entirely.

One edge deserves care in the comment. A chain of exactly 100 windows ends with a zero owner and iterations at 100, so it warns too, although the present comment says the chain was still going. I keep that behaviour and word the comment to fit it. A test would need a way to fake the parent chain; if there is one, it should pin lengths 99 and 100, with the warning only for the latter, along with its exact text.

@@ -45,15 +45,15 @@
 
                 // walk up the hierarchy until we find a window container;
                 // being resilient to bugs like embedded browsers without widgets allows us to support chrome's software rendering
-                IntPtr nullPtr = new IntPtr(0);
                 IFrameworkTools wpfTools = null;
                 IFrameworkTools winFormsTools = null;
 
+                const int maxLevels = 100;
                 IntPtr owner = hWnd;
                 int iterations;
-                // Bounded at 100 levels. GetParent returns zero at the top of the chain, which
+                // Bounded at maxLevels. GetParent returns zero at the top of the chain, which
                 // also ends the loop.
-                for (iterations = 0; iterations < 100 && owner != nullPtr; owner = Win32Native.GetParent(owner), iterations++)
+                for (iterations = 0; iterations < maxLevels && owner != IntPtr.Zero; owner = Win32Native.GetParent(owner), iterations++)
                 {
 
                     IFrameworkTools wpfToolsOwner = useWPF ? CreateWpf(owner) : null;
@@ -72,11 +72,11 @@
                     winFormsTools = winFormsToolsOwner;
                 }
 
-                // Only reached when the chain was still going after 100 levels without a stop
-                // condition; the helpers from the last level tried are still returned.
-                if (iterations >= 100)
+                // Only reached when maxLevels levels were walked without a stop condition, even if
+                // the chain ended right there; the helpers from the last level are still returned.
+                if (iterations >= maxLevels)
                 {
-                    WebAppLogger.Warning($"{nameof(CreateTools)} hit the iteration limit of {100}");
+                    WebAppLogger.Warning($"{nameof(CreateTools)} hit the iteration limit of {maxLevels}");
                 }
 
                 // When both helpers are set at the same level, WPF is preferred.
